In the document owner editor, someone can choose to set the owner by name and leave the name empty, or choose a binding and pick none. The panel accepts both without a word. A binding whose bound activity is gone is also dropped silently, leaving an empty box. The incomplete setting is then easy to miss until the workflow is checked or run.

The panel should say in plain text what is missing for the chosen owner source, and stop saying it once the gap is filled or the choice no longer needs it. The panel's height must account for the message. What gets saved must not change.

The editor treats every change as final and says nothing about whether the result makes sense. The text handler and the binding handler each do two things: set hasChanged and call Save. Neither looks at whether the source the user picked actually has a value. An empty name box under the name option therefore passes through exactly like a filled one, and so does an empty binding under the binding option.

The refresh code makes this worse in one case. When the binding control holds a binding whose BoundActivityProxy is null, RefreshUI sets the binding to null, and its comment says the binding is then neither shown nor saved. Dropping it is reasonable, since it points at nothing. But the user who opens the activity only sees an empty binding box, with no sign that it needs attention. That is the moment when a short message is most useful.

I want the message to be a plain label owned by this control, placed under the clear-owner radio. An ErrorProvider is the obvious alternative, but its icon sits beside the control it marks, and if the inputs run close to the container's edge it would be clipped. It also hides its text behind a tooltip. Blocking the save would be wrong as well, because a half-filled activity is a normal state while someone is designing a workflow. The message informs and leaves the stored options alone.

The rule for the message is small. If the set-owner radio is not checked, there is nothing to complain about. If the name option is checked and the name is empty or only blanks, the text is "No owner name is entered." If the binding option is checked and there is no binding, or its proxy is null, the text is "No owner binding is selected." Everything else, including the initiator option, gives an empty string. Both sentences describe a state rather than give an order, so they still read properly in a panel that cannot be edited.

Take the name option with the box going from "Finance" to empty. Under the present lines HandleTextChanged sets hasChanged, calls Save and returns, and the panel looks the same as before apart from the empty box. Under the new lines the same handler then refreshes the message, which becomes "No owner name is entered." and is made visible. Typing "F" afterwards yields an empty string again, so the label is hidden and the panel shrinks back.

The refresh has to run from three places. RefreshUI is the natural one, since it already settles what the panel shows, and placing the call after the stale binding is dropped means the message sees the binding as it ends up. The text and binding handlers need it too, because they do not call RefreshUI themselves. I place the call after Save there, so that it judges the state the controls are in once saving is done.

Loading needs care. While the loading flag is set, the controls are filled one after another, so the name option could be checked for a moment before its text arrives. Refreshing at that point would make the message appear and vanish for nothing. The refresh therefore returns at once while loading is true. That is safe only if RefreshUI probably runs again once the flag is cleared, which is worth confirming as part of this work.

Height is the part that could easily go wrong, because GetHeight is the sum of known pieces and ends at the bottom of the clear-owner radio. If the label is shown without being counted there, it is cut off. GetHeight takes a proposed width, which may differ from the current one, so the label's height has to be measured for that proposed width and not read from its present bounds. A narrow panel may need the sentence on two lines.

With figures: say the container's top is 25, the height inside it adds to 127, the margins between are 3 and 3, and the clear-owner radio is 20 high. The present lines return 178, whatever the name box holds. With the new lines and no message the result is still 178. With a message 13 high, a bottom margin of 3 on the radio and a top margin of 0 on the label, it is 178 + 3 + 0 + 13, which is 194.

The decision to count the label rests on its text, not on its Visible property. In WinForms Visible reads false for a child whose parent is not shown yet, so a height asked for before the panel appears would come out too small. The text has no such dependency. Comparing the new text with the old one also lets the refresh stop early, so typing within a filled name box does not resize anything.

Position follows the file's existing habit of pinning each control under its neighbour. uxClearOwner_Move already puts the radio under the container, so placing the label from there keeps it under the radio whenever the binding control grows. A width change does not necessarily move that radio, so I also listen to SizeChanged in the constructor. The label is created with its field, because a move could be raised while InitializeComponent is still running. Since the proxy names this control through its EditControl attribute, the constructor's signature stays as it is.

A test should pin the message for each choice: name with empty text, name with only blanks, name with text, binding with none selected, the initiator option, and clearing the owner. It should also check that GetHeight without a message matches today's sum, and that with one it grows by exactly the margins and the measured height at the proposed width. A last case should load options with a filled name and confirm that no message remains afterwards.

@@ -36,6 +36,11 @@
         /// </summary>
         private bool hasChanged;
         private bool loading;
+        /// <summary>
+        /// Says what the chosen owner source still lacks; the text is empty when nothing is missing.
+        /// Created here because uxClearOwner can move while InitializeComponent is still running.
+        /// </summary>
+        private readonly System.Windows.Forms.Label uxSourceHint = new System.Windows.Forms.Label();
 
         public SetDocOwnerEditControl() : base()
         {
@@ -45,6 +50,9 @@
             this.uxTrustee.TextBox.TextChanged += new EventHandler(HandleTextChanged);
             this.uxTrustee.RequestConnectionProfile += new EventHandler<Obnevio.RequestEventArgs<Obnevio.Connection.ConnectionProfile>>(HandleRequestConnectionProfile);
             this.uxBinding.HeightChanged += new EventHandler<ChangedEventArgs<int>>(Binding_HeightChanged);
+            this.uxSourceHint.Visible = false;
+            this.Controls.Add(this.uxSourceHint);
+            this.SizeChanged += new EventHandler(HandleSizeChanged);
         }
  
         #region IEditPanelControl Members
@@ -193,14 +201,56 @@
             // saved.
             if ((uxBinding.Binding != null) && (uxBinding.Binding.BoundActivityProxy == null))
                 uxBinding.Binding = null;
+
+            RefreshSourceHint();
                
             this.Height = this.GetHeight(Width);
         }
 
+        /// <summary>
+        /// Returns the text that names what the chosen owner source lacks, or an empty string.
+        /// </summary>
+        private string GetSourceHint()
+        {
+            if (!this.uxSetOwner.Checked)
+                return String.Empty;
+
+            if (this.uxUseTrustee.Checked)
+            {
+                string name = this.uxTrustee.TextBox.Text;
+                if (String.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                    return "No owner name is entered.";
+            }
+            else if (this.uxUseBinding.Checked)
+            {
+                if (uxBinding.Binding == null || uxBinding.Binding.BoundActivityProxy == null)
+                    return "No owner binding is selected.";
+            }
+
+            return String.Empty;
+        }
+
+        private void RefreshSourceHint()
+        {
+            // The controls are only partly filled during Load, so the hint waits until it is done.
+            if (loading)
+                return;
+
+            string hint = GetSourceHint();
+            if (hint == this.uxSourceHint.Text)
+                return;
+
+            this.uxSourceHint.Text = hint;
+            this.uxSourceHint.Visible = hint.Length > 0;
+            LayoutSourceHint();
+            this.Height = this.GetHeight(Width);
+        }
+
         private void BindingControl_ValueChanged(object sender, EventArgs e)
         {
             hasChanged = true;
             Save();
+            RefreshSourceHint();
         }
 
         private void Radio_CheckedChanged(object sender, EventArgs e)
@@ -215,6 +265,7 @@
         {
             hasChanged = true;
             Save();
+            RefreshSourceHint();
         }
 
         /// <summary>
@@ -231,6 +282,13 @@
             height += this.uxUseTrustee.Margin.Bottom + uxTrustee.Margin.Top + uxTrustee.Height;
             int heightTotal = this.uxContainer.Top + height;
             heightTotal += this.uxContainer.Margin.Bottom + this.uxClearOwner.Margin.Top + this.uxClearOwner.Height;
+
+            // The text decides, not Visible, which reads false while the parent is not shown.
+            if (this.uxSourceHint.Text.Length > 0)
+            {
+                heightTotal += this.uxClearOwner.Margin.Bottom + this.uxSourceHint.Margin.Top;
+                heightTotal += GetSourceHintHeight(proposedWidth);
+            }
 
             return heightTotal;
         }
@@ -296,6 +354,31 @@
         private void uxClearOwner_Move(object sender, EventArgs e)
         {
             this.uxClearOwner.Top = this.uxContainer.Bottom + this.uxContainer.Margin.Bottom + this.uxClearOwner.Margin.Top;
+            LayoutSourceHint();
+        }
+
+        private void HandleSizeChanged(object sender, EventArgs e)
+        {
+            LayoutSourceHint();
+        }
+
+        private void LayoutSourceHint()
+        {
+            int top = this.uxClearOwner.Bottom + this.uxClearOwner.Margin.Bottom + this.uxSourceHint.Margin.Top;
+            this.uxSourceHint.SetBounds(this.uxClearOwner.Left, top, GetSourceHintWidth(Width), GetSourceHintHeight(Width));
+        }
+
+        private int GetSourceHintWidth(int proposedWidth)
+        {
+            return Math.Max(1, proposedWidth - this.uxClearOwner.Left - this.uxSourceHint.Margin.Right);
+        }
+
+        /// <summary>
+        /// Measures the hint for the given control width, since a narrow panel wraps its text.
+        /// </summary>
+        private int GetSourceHintHeight(int proposedWidth)
+        {
+            return this.uxSourceHint.GetPreferredSize(new System.Drawing.Size(GetSourceHintWidth(proposedWidth), 0)).Height;
         }
     }
 }
